A key pairs an axis unit with a placement position, and its only built-in comparison needs both to match. Callers should also be able to ask whether two keys are for the same unit wherever each axis is placed, with existing key equality unchanged.

The key exposes AxisUnit and AxisPlacementPosition, and the typed comparison returns true only when both elements are equal. That is right for a lookup key, and the axes controller does use these keys in dictionaries such as the zoom stacks. It leaves no direct way to ask the looser question of whether two axes show the same unit at different positions. Anyone who needs that has to take the units out and compare them by hand, and then nothing ties that rule to the one the key itself uses.

I add a public method on the key that compares units alone, and let the full comparison use it for its first half. Relaxing Equals is not an option, because two axes with the same unit at different positions would then collapse into one dictionary entry. A separate static helper would also work, but the rule for matching units belongs with the key, and sharing it keeps the two answers from drifting apart.

Take keys of a string and an int. For ("mm", 1) and ("mm", 2), the present comparison gives false because the positions differ; it still gives false afterwards, while the new question gives true. For ("mm", 1) and ("kg", 1), both answers are false. Units follow the element type's own Equals, so "mm" and "MM" remain different units.

The unit comparison is still called on the other key's value and still runs before the position comparison, so the comment about null elements stays true. A null key passed to the new method raises ArgumentNullException, since there is no unit to compare and false would hide a caller's mistake. A null unit in the other key still throws NullReferenceException. Tests should pin down the two pairs above for both questions, a fully equal pair giving true for both, and the null argument. Hashing needs no change, because equality gives the same results.

@@ -47,6 +47,25 @@
         public T2 AxisPlacementPosition
         {
             get { return this._mAxisPlacementPosition; }
+        }
+
+        /// <summary>
+        /// Determines whether another key has the same unit as this key, whatever the position of
+        /// either axis.
+        /// </summary>
+        /// <param name="other">The key whose unit is compared with the unit of this key.</param>
+        /// <returns>
+        /// true if the units of the two keys are equal; otherwise, false.
+        /// </returns>
+        ///
+        public bool HasSameUnit(AxisKeyTuple<T1, T2> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return other.AxisUnit.Equals(this.AxisUnit);
         }
 
         /// <summary>
@@ -108,7 +127,7 @@
 
             // Element Equals is called on the other key's values, so a null AxisUnit or
             // AxisPlacementPosition in the other key throws NullReferenceException.
-            return other.AxisUnit.Equals(this.AxisUnit) && other.AxisPlacementPosition.Equals(this.AxisPlacementPosition);
+            return this.HasSameUnit(other) && other.AxisPlacementPosition.Equals(this.AxisPlacementPosition);
         }
     }
 }
